The buyable check for milk gifts sends a payment id and a sequence counter, and the response carries both back, but nothing ties the two together. Code that receives a response has to know which fields to compare to tell a late answer from the current one, and code that builds a response has to copy both values by hand. A response should be able to say whether it answers a given request, and it should be possible to build one directly from the request being answered. What goes over the wire and existing ways of building responses must stay as they are.

The request and the response both carry paymentId and sequenceCounter, and the file header describes them as the same two values travelling out and back. That echo is only useful if somebody compares it. Right now the response offers plain fields and a constructor that assigns whatever it is given, so the rule that these two values together identify an exchange is written nowhere in the code. I want the message types themselves to own that rule.

The risk on the receiving side is an old answer being taken for a new one. Suppose a player opens the gift panel for payment id "gift_a" with counter 3, and then again with counter 4. A response carrying "gift_a" and 3 can arrive while the second request is the one that matters. A receiver looking only at paymentId sees "gift_a" on both sides and accepts it. The client handler copies any non-null milkGiftItemRecord into the player data, and the gift panel looks up its payment data by response.paymentId, so a check that covers both values would have an obvious use there.

I am adding IsReplyTo to the response, taking the request. It is true only when paymentId and sequenceCounter are both equal. For the example, the response with "gift_a" and 3 gives true against the request with counter 3 and false against the one with counter 4. A response for "gift_b" and 4 is also false against "gift_a" and 4, because a matching counter alone is not enough.

I considered treating a lower counter as stale and a higher one as fresh, but nothing in this file says how the counter moves, whether it ever restarts, or whether it is shared between payment ids. Equality needs none of those assumptions. I also leave resultCode out of the comparison: a refusal answers its request just as much as a success does, and the callers already judge success separately through IsGeneralSuccsess.

The building side needs the matching half. The existing constructor takes the payment id and the counter as two loose arguments, so passing a counter from somewhere else compiles without complaint and produces a response that matches nothing. A second public constructor takes the result code, the request and the dictionary, and chains to the existing one with the request's own two values. Answering the request for "gift_a" and 3 then yields a response with exactly "gift_a" and 3, and IsReplyTo holds for that pair by construction. The four-argument constructor stays, and the new one has three parameters, so present calls resolve as they do today.

A missing request is handled differently in the two places, on purpose. In IsReplyTo, null is a sensible question from a receiver with nothing outstanding, and the honest answer is false. In the constructor there is no request to answer, so a null there is a programming mistake and fails when its fields are read; I state in the comment that it must not be null. The dictionary may still be null, as the existing constructor allows, and the client handler already checks for that.

The wire format must not move, so I add no field and touch no ProtoMember tag. A method and a constructor carry no such attribute, so a client and a server of different ages should keep understanding each other. Some comments do need care: the one on milkGiftItemRecord speaks of the public constructor as if there were only one, which stops being true, and the comment on the request's sequenceCounter should say what the value is for. The file header gets a sentence on the pairing as well.

A test should pin down the three comparisons above plus the null request, and a failing resultCode still matching its request. It should also build a response from a request, pass it through Serialize and CreateInstanceFromString, and check that IsReplyTo is still true afterwards, since a receiver only ever holds the deserialized copy. Making the client handler and the panel actually ask the question is a separate step, and how they keep hold of their request still has to be checked.

@@ -4,6 +4,8 @@
  * code, the same two values, and a dictionary that maps each package record to its list of item
  * records. Both classes use the same operation code. CreateInstanceFromString builds a blank
  * instance through the private constructor and then refills it with Deserialize.
+ * The payment id and the sequence counter together pair a response with its request: a response
+ * can be built from the request it answers, and IsReplyTo tells whether the two belong together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         
         /// <summary>
         /// Integer sent under tag 20 next to paymentId; the response carries a field with the same
-        /// name and tag 30.
+        /// name and tag 30. Together with paymentId it identifies the request that a response
+        /// answers; see CheckMilkGiftBuyableResponse.IsReplyTo.
         /// </summary>
         [ProtoMember(20)]
         public int sequenceCounter;
@@ -100,7 +103,8 @@
         
         /// <summary>
         /// Maps each package record to its item records. It has no initializer, so it is null after
-        /// the private constructor until Deserialize or the public constructor sets it.
+        /// the private constructor until Deserialize sets it. The public constructors store what
+        /// they are given, which may be null as well.
         /// </summary>
         [ProtoMember(40)]
         public Dictionary<MilkGiftPackageRecord, List<MilkGiftItemRecord>> milkGiftItemRecord;
@@ -116,11 +120,40 @@
             this.sequenceCounter = sequenceCounter;
             this.milkGiftItemRecord = milkGiftItemRecord;
         }
+
+        /// <summary>
+        /// Builds the response to the given request. paymentId and sequenceCounter are taken over
+        /// from the request, so IsReplyTo holds for the pair.
+        /// </summary>
+        /// <param name="resultCode">Outcome of the check.</param>
+        /// <param name="request">The request being answered; must not be null.</param>
+        /// <param name="milkGiftItemRecord">Item records by package record; may be null.</param>
+        public CheckMilkGiftBuyableResponse (GameOPResultCode resultCode, CheckMilkGiftBuyableRequest request, Dictionary<MilkGiftPackageRecord, List<MilkGiftItemRecord>> milkGiftItemRecord)
+            : this (resultCode, request.paymentId, request.sequenceCounter, milkGiftItemRecord)
+        {
+            
+        }
         
         public override byte Code {
             get {
                 return (byte)PhotonOperationCode.CheckMilkGiftBuyableOperation;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this response answers the given request, which is the case when both
+        /// paymentId and sequenceCounter are equal. resultCode plays no part, so a refusal is
+        /// matched like a success.
+        /// </summary>
+        /// <param name="request">The request to compare with, or null if none is pending.</param>
+        /// <returns>True if both values are equal; false otherwise or without a request.</returns>
+        public bool IsReplyTo (CheckMilkGiftBuyableRequest request)
+        {
+            if (request == null) {
+              return false;
+            }
+            return paymentId == request.paymentId
+                && sequenceCounter == request.sequenceCounter;
         }
 
         public override ResponseBase CreateInstanceFromString (string str)
